A theme's change notifications are noisy and sometimes misleading. Applying a theme or changing the control font raises PropertyChanged for every single property touched. A change inside a hover, pressed or disabled state reports that state's own name, not the named style it belongs to. Turning FiresEvent off does not survive copying a style.

Listeners should hear once per affected named style after a theme or font change, always under that style's name, and never while events are off. Calling code should be able to group its own changes the same way with BeginUpdate and EndUpdate on the theme.

BaseTheme exists to tell listeners which of its named styles changed. Today both of its raising methods fire at once: OnPropertyChanged passes on whatever it gets when FiresEvent is true, and OnStyleChanged does the same for each StyleChanged that reaches it. Nothing sits between one property assignment and one event, so the event count follows the number of assignments, not the number of styles affected.

The provider is where this hurts. Its ApplyTheme calls SetFont and then ApplyTheme on the default theme, and the ControlFont setter calls SetFont on the default theme and again on the current one. Each call probably touches several properties on several styles. A listener that repaints or measures does so in the middle of the work, against a theme that is only partly updated, and then does it again for the next property.

The second problem is the name. The theme subscribes to the state substyles as well as to the stored style, but OnStyleChanged builds its event arguments from the sender's Name. When the sender is a substyle, that is the substyle's name. Suppose the stored style is "Group" and its hover substyle is named "Hot": recolouring the hover state reports "Hot" today. The comment above the handler promises that listeners can tell which entry fired, and for substyles that does not hold unless the names happen to agree.

The third is the flag. Clone sets _firesEvent to false, clones, and then sets it to true whatever it was before. If a caller sets FiresEvent to false and runs CloneProperties, the first call to Clone turns the flag back on before SetStyle receives its argument. SetStyle then raises, and FiresEvent reads true afterwards although the caller never restored it. The comment on CloneProperties claims the opposite.

I treat these as one piece of work, because grouping depends on the other two. Collapsing events by name only gives one event per style if a substyle change and a change to its owner share a name, and a quiet period is only quiet if copying a style cannot end it.

For grouping I add BeginUpdate and EndUpdate to BaseTheme, with a nesting counter and an ordered list of pending names. While the counter is above zero, OnPropertyChanged records the name if it is not already there and returns. The outermost EndUpdate copies the list, clears it and raises one event per name, in the order of first change. Clearing first matters: a handler that changes a style in response gets its own immediate event and does not disturb the names being reported.

The obvious alternative is to set FiresEvent to false around the provider's calls. That loses the information altogether: listeners would have to be told afterwards that something changed, without saying what. It also cannot nest, since an inner user would switch it back on for an outer one. A counter with remembered names keeps the existing contract, where the property name identifies the entry, and lets FiresEvent go on meaning real silence.

Take a batch in which "Group" changes its border, then its border colour, and "Common" then changes its background. With the present lines a listener gets at least three calls: "Group", "Group", "Common". With the new lines it gets "Group" and then "Common", both after the third assignment. Outside a batch nothing is delayed, and each change still raises straight away with its original sender. Inside a batch the sender is the theme, because one event may stand for several changes. Handlers already have to cope with that sender, since the theme passes itself for whole-theme events such as "GroupPanelStyles".

To find the right name, StyleCollection gains a lookup that returns the entry which is the changed instance or holds it as Hot, Pressed, HotPressed or Disabled. It compares references, because two styles with equal values are still different entries. When no entry matches, OnStyleChanged falls back to the sender's own name, which is what it reports now. In the hover example the event becomes "Group". Any listener that deliberately matches a substyle name would notice this, so it is worth checking the handlers for that.

Clone now remembers the flag and restores it in a finally block. With FiresEvent true the outcome is the same as before. With FiresEvent false the copy stays silent and the flag is still false afterwards, and an exception from the style's own Clone no longer leaves events switched off. Code that turned events off and relied on a copy to turn them back on would now stay quiet; I think that is unlikely, but the places that set FiresEvent should be looked at once.

CloneProperties also swaps in a new collection without detaching the handlers from the styles it drops. Anyone still holding one of those could trigger events for an entry the theme no longer contains, and the owner lookup would find no match for it. I unsubscribe them first, with a null check because a copy constructor can reach this method before any collection exists. The whole copy also runs as one batch, so a listener hears about the first style only when all of them are in place.

In the provider, ApplyTheme puts the font and the theme values into one batch and closes it before CurrentTheme is assigned. The order matters: the current theme's setter may hook up further handlers, and those should not receive events for work done before they were attached. ControlFont keeps both SetFont calls. The batch on the default theme spans both, and the current theme gets its own through a small helper. If they are the same object, the batches nest and each style is reported once. If they differ, the current theme now reports before the default one, because the outer batch closes last.

Some edges need a decision. An EndUpdate without a matching BeginUpdate does nothing, as is usual for controls with this pair. Names recorded earlier are dropped if FiresEvent is false when the outermost batch closes, because they go back through OnPropertyChanged and the flag wins. If applying a theme throws halfway, the finally block still closes the batch, so listeners learn which styles were already altered and the counter cannot stay stuck above zero.

Tests should pin down the order and count of names after a nested batch, with nothing raised at the inner EndUpdate. They should also check that a change to a Hot substyle reports the owning entry, and that FiresEvent stays false with no events after CloneProperties. For the provider, applying a theme proxy should give at most one event per style name from the default theme, and setting ControlFont when default and current are the same object should do likewise. A last case should confirm that a style dropped by CloneProperties no longer reaches the theme's listeners.

@@ -5,8 +5,10 @@
  * paths built from Root, such as Root plus "\\Border", and falls back to the default style's
  * values. BaseTheme keeps named styles in a StyleCollection and subscribes to each style's change
  * events, including those of its state substyles. Those changes are re-raised as PropertyChanged
- * named after the style. BaseThemeProvider owns a default theme and a current theme, pushes the
- * control font into them, and applies a theme proxy to the default one.
+ * named after the style stored in the collection; between BeginUpdate and EndUpdate they are
+ * collected and raised once per name. BaseThemeProvider owns a default theme and a current theme,
+ * pushes the control font into them, and applies a theme proxy to the default one, each as one
+ * such update.
  */
 using C1.Win.C1FlexGrid.Util;
 
@@ -440,6 +442,14 @@
     /// a stored style.
     /// </summary>
     bool _firesEvent = true;
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    int _updateCount;
+    /// <summary>
+    /// Names changed during the running update, each listed once in the order of first change.
+    /// </summary>
+    readonly List<string> _pendingNames = new List<string>();
 
     public BaseTheme()
     {
@@ -474,6 +484,38 @@
       set { _firesEvent = value; }
     }
 
+    /// <summary>
+    /// Starts a group of changes. Until the matching <see cref="EndUpdate"/> call,
+    /// <see cref="PropertyChanged"/> is held back. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises <see cref="PropertyChanged"/> once for
+    /// each name that changed, with the theme as sender. A call without a matching
+    /// <see cref="BeginUpdate"/> does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        return;
+
+      _updateCount--;
+      if (_updateCount > 0)
+        return;
+
+      // The list is emptied first, so a handler that changes a style doesn't disturb the loop.
+      string[] names = _pendingNames.ToArray();
+      _pendingNames.Clear();
+      foreach (string name in names)
+      {
+        OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+      }
+    }
+
     internal BaseThemeProvider ThemeProvider
     {
       get { return _themeProvider; }
@@ -484,9 +526,18 @@
     {
       // Events are turned off while cloning so that style change notifications raised during the
       // clone don't reach listeners.
+      // The previous setting is restored, so a caller that turned events off keeps them off.
+      bool firesEvent = _firesEvent;
+      Framework.Style cloned;
       _firesEvent = false;
-      Framework.Style cloned = style.Clone();
-      _firesEvent = true;
+      try
+      {
+        cloned = style.Clone();
+      }
+      finally
+      {
+        _firesEvent = firesEvent;
+      }
 
       // The copy starts with no handler from this theme; PrepareStyle subscribes it once it is
       // stored.
@@ -501,14 +552,32 @@
     
     /// <summary>
     /// Starts from a fresh collection. Because each copy goes through SetStyle, it gets this
-    /// theme's change handler and raises PropertyChanged, unless FiresEvent is false.
+    /// theme's change handler and raises PropertyChanged, unless FiresEvent is false. The events
+    /// are held back until all styles are in place.
     /// </summary>
     internal void CloneProperties(BaseTheme prototype)
     {
-      _items = new StyleCollection();
-      foreach (Framework.Style prototypeStyle in prototype.Items)
-      {
-        this.SetStyle(Clone(prototypeStyle), prototypeStyle.Name);
+      BeginUpdate();
+      try
+      {
+        // The copy constructors get here before any collection exists.
+        if (_items != null)
+        {
+          foreach (Framework.Style oldStyle in _items)
+          {
+            UnsubscribeOnStyleChanged(oldStyle);
+          }
+        }
+
+        _items = new StyleCollection();
+        foreach (Framework.Style prototypeStyle in prototype.Items)
+        {
+          this.SetStyle(Clone(prototypeStyle), prototypeStyle.Name);
+        }
+      }
+      finally
+      {
+        EndUpdate();
       }
     }
 
@@ -570,22 +639,54 @@
 
     internal virtual void SetFont(Font font) { }
 
+    /// <summary>
+    /// Calls SetFont as one update, so each style it touches is reported once.
+    /// </summary>
+    internal void UpdateFont(Font font)
+    {
+      BeginUpdate();
+      try
+      {
+        SetFont(font);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (FiresEvent && PropertyChanged != null)
+      if (!FiresEvent)
+        return;
+
+      if (_updateCount > 0)
+      {
+        // Only the name is kept; EndUpdate raises the event.
+        if (!_pendingNames.Contains(e.PropertyName))
+          _pendingNames.Add(e.PropertyName);
+        return;
+      }
+
+      if (PropertyChanged != null)
         PropertyChanged(sender, e);
     }
 
     /// <summary>
-    /// The event's property name is the name of the style that changed, so listeners can tell which
-    /// entry fired.
+    /// The event's property name is the name of the stored style, also when the change happened in
+    /// one of its state substyles, so listeners can tell which entry fired. A style that belongs to
+    /// no entry is reported under its own name.
     /// </summary>
     void OnStyleChanged(object sender, EventArgs e)
     {
-      if (FiresEvent && this.PropertyChanged != null)
-        this.PropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(((Framework.Style)sender).Name));
+      if (!FiresEvent)
+        return;
+
+      Framework.Style changed = (Framework.Style)sender;
+      Framework.Style owner = _items.FindOwner(changed);
+      OnPropertyChanged(sender, new PropertyChangedEventArgs(owner != null ? owner.Name : changed.Name));
     }
 
     /// <summary>
@@ -664,6 +765,28 @@
   /// </summary>
   internal class StyleCollection : KeyedCollection<String, Framework.Style>
   {
+    /// <summary>
+    /// Returns the entry that is the given style instance or holds it as one of its state
+    /// substyles, or null when there is no such entry.
+    /// </summary>
+    internal Framework.Style FindOwner(Framework.Style style)
+    {
+      // Without this check a null style would match any entry that lacks a substyle.
+      if (style == null)
+        return null;
+
+      foreach (Framework.Style item in this)
+      {
+        if (ReferenceEquals(item, style) ||
+            ReferenceEquals(item.Hot, style) ||
+            ReferenceEquals(item.Pressed, style) ||
+            ReferenceEquals(item.HotPressed, style) ||
+            ReferenceEquals(item.Disabled, style))
+          return item;
+      }
+      return null;
+    }
+
     internal void SetItem(int index, Framework.Style item)
     {
       base.SetItem(index, item);
@@ -721,9 +844,19 @@
         if (_controlFont != value)
         {
           _controlFont = value;
-          DefaultTheme.SetFont(_controlFont);
-          if (CurrentTheme != null)
-            CurrentTheme.SetFont(_controlFont);
+          // Both themes can be the same object; the outer update then covers both calls.
+          BaseTheme defaultTheme = DefaultTheme;
+          defaultTheme.BeginUpdate();
+          try
+          {
+            defaultTheme.SetFont(_controlFont);
+            if (CurrentTheme != null)
+              CurrentTheme.UpdateFont(_controlFont);
+          }
+          finally
+          {
+            defaultTheme.EndUpdate();
+          }
         }
       }
     }
@@ -761,8 +894,18 @@
 
       // The control font is set on the default theme before the theme's values are read, and the
       // themed default then becomes the current theme.
-      DefaultTheme.SetFont(ControlFont);
-      DefaultTheme.ApplyTheme(tp);
+      // The update ends before the switch, so handlers attached by it don't get these events.
+      BaseTheme defaultTheme = DefaultTheme;
+      defaultTheme.BeginUpdate();
+      try
+      {
+        defaultTheme.SetFont(ControlFont);
+        defaultTheme.ApplyTheme(tp);
+      }
+      finally
+      {
+        defaultTheme.EndUpdate();
+      }
 
       CurrentTheme = DefaultTheme;
     }
